The area picker accepts any selection the map reports, including ones with no extent at all. A click without a real drag, or a drag along a single row or column, fills the corner boxes with identical latitudes or longitudes and a zero area. It places two markers and enables Copy and Save, so the user can copy or save a "selection" that covers nothing. A selection whose values are not finite numbers gets the same treatment. Such a selection should be treated as no selection: boxes and markers cleared, Copy and Save disabled, exactly as when the user clears with a right click.

Today `_gMapControl_OnSelectionChange` trusts its `RectLatLng` completely. It clears the overlay and writes `selection.Lat` and `selection.Lng` as the top-left corner. It writes `selection.Lat - selection.HeightLat` and `selection.Lng + selection.WidthLng` as the bottom-right corner. It then sets the area box from `GetAcreage`. Setting that text runs `EnableButtons`, and any non-empty text turns Copy and Save on. Nothing checks that the rectangle actually spans anything.

Take a selection at Lat 10, Lng 20 with HeightLat 0 and WidthLng 3, a purely horizontal drag. Today the boxes read max lat 10, min long 20, min lat 10, max long 23. The shoelace sum in `GetAcreage` comes out at zero, so the area box shows zero through its format string. Two markers appear on the same parallel, and Copy and Save are enabled. The user can save a text file and an image for an area of nothing. A selection with both width and height zero is worse still: both markers sit on one point. If any value is NaN, the boxes show "NaN" and the buttons are still enabled, because the area text is non-empty.

The form already has a notion of "no selection": the right-click branch in `_gMapControl_MouseClick`. When `_gMapControl.SelectedArea.IsEmpty`, it clears the markers and all five boxes and disables both buttons. A degenerate selection should land in exactly that state. So I move those eight statements, unchanged and in the same order, into a private `ClearSelectionDisplay` method. The right-click branch calls it, and the selection handler calls it too when the rectangle is unusable. Sharing the method keeps the two paths from drifting apart. The right-click behaviour itself does not change: it still only acts when `SelectedArea.IsEmpty`, and it still disables the buttons directly as well as through `EnableButtons`.

The test goes in a static `IsUsableSelection(RectLatLng)`. It returns false when `selection.IsEmpty`, when `WidthLng` or `HeightLat` is not greater than zero, or when any of the four values is NaN or infinite. `IsEmpty` probably already covers the zero-size cases, but I still spell out the width and height checks. The handler's labelling assumes `Lat` is the top edge and `HeightLat` is measured downward. A negative height would put the larger latitude in the "min lat" box, so rejecting non-positive sizes keeps the labels honest. The control probably normalises drags in any direction to positive sizes, so real selections are unaffected. For the finiteness check I write a small `IsFiniteValue` helper from `double.IsNaN` and `double.IsInfinity`, rather than relying on a newer `double.IsFinite` that the target framework may not have.

I considered two other places. `GetAcreage` could return some sentinel for a zero area. But that would still fill the corner boxes and place markers, and `EnableButtons` would still see non-empty text. `EnableButtons` could parse the area and disable the buttons at zero. That would leave misleading corners and markers on screen, and it would hinge on the unreadable format string. Stopping at the top of the selection handler fixes every symptom at once.

With the guard in place, the horizontal-drag example clears all five boxes and the overlay, and both buttons are disabled. A normal selection is untouched. Lat 10, Lng 20, height 2, width 3 still reads max lat 10, min long 20, min lat 8, max long 23, with the area and two markers as before. The copy and save strings, the markers' tooltips and the area computation are all unchanged.

Some comments must match the new behaviour. The file header says only a right click clears the boxes, so it now also names an empty-extent selection. The handler's summary gains a sentence about the guard. The explanation of how the buttons get disabled moves from the right-click branch onto `ClearSelectionDisplay`, where those statements now live.

A test should cover several cases. A zero-height selection, a zero-width selection and one with a NaN coordinate should each leave the five boxes empty, the overlay without markers, and Copy and Save disabled. It should also check that a following normal selection repopulates everything and enables the buttons again. Calling the handler with a valid selection and then a degenerate one should show the markers removed, not left over from the earlier selection.

@@ -3,8 +3,8 @@
  * latitudes and longitudes and an area figure, and marks two opposite corners on a shared overlay.
  * Each selection change rewrites all five boxes. The area box's TextChanged event enables or
  * disables Copy and Save, so they follow whether an area is shown. A right click with no selected
- * area clears boxes and markers, Copy puts the corner values on the clipboard, and Save writes
- * them to a text file next to an exported map image.
+ * area, or a selection with no width or height, clears boxes and markers, Copy puts the corner
+ * values on the clipboard, and Save writes them to a text file next to an exported map image.
  */
 #region Using Directives
 
@@ -128,10 +128,19 @@
     /// <summary>
     /// Selection.Lat and Lng are the top-left corner; subtracting HeightLat and adding WidthLng
     /// gives the bottom-right. From 10,20 with height 2 and width 3, the boxes read max lat 10, min
-    /// long 20, min lat 8, max long 23.
+    /// long 20, min lat 8, max long 23. A selection with no width or height, or with a value that
+    /// is not a finite number, clears the boxes and markers instead, as a right click does.
     /// </summary>
     private void _gMapControl_OnSelectionChange(RectLatLng selection, bool zoomToFit)
     {
+        // A click without a drag or a drag along one line arrives here too; its corners would fill
+        // the boxes with a zero area and leave Copy and Save enabled.
+        if (!IsUsableSelection(selection))
+        {
+            ClearSelectionDisplay();
+            return;
+        }
+
         // Clearing first keeps only the new selection's two markers on the overlay.
         _selectionOverlay.Markers.Clear();
         var topLeftPoint = new PointLatLng(selection.Lat, selection.Lng);
@@ -157,18 +166,10 @@
     {
         if (e.Button is MouseButtons.Right)
         {
-            // A right click that leaves a selection in place changes nothing. Here the buttons are
-            // disabled directly, and emptying the area text also runs EnableButtons.
+            // A right click that leaves a selection in place changes nothing.
             if (_gMapControl.SelectedArea.IsEmpty)
             {
-                _selectionOverlay.Markers.Clear();
-                _maxLatRadTextBox.Text = string.Empty;
-                _minLongRadTextBox.Text = string.Empty;
-                _maxLongRadTextBox.Text = string.Empty;
-                _minLatRadTextBox.Text = string.Empty;
-                _acreageRadTextBox.Text = string.Empty;
-                _copyButton.Enabled = false;
-                _saveButton.Enabled = false;
+                ClearSelectionDisplay();
             }
         }
     }
@@ -222,6 +223,43 @@
 
         _copyButton.Enabled = enableState;
         _saveButton.Enabled = enableState;
+    }
+
+    /// <summary>
+    /// Empties the overlay and all five boxes and disables Copy and Save. The buttons are disabled
+    /// directly, and emptying the area text also runs EnableButtons.
+    /// </summary>
+    private void ClearSelectionDisplay()
+    {
+        _selectionOverlay.Markers.Clear();
+        _maxLatRadTextBox.Text = string.Empty;
+        _minLongRadTextBox.Text = string.Empty;
+        _maxLongRadTextBox.Text = string.Empty;
+        _minLatRadTextBox.Text = string.Empty;
+        _acreageRadTextBox.Text = string.Empty;
+        _copyButton.Enabled = false;
+        _saveButton.Enabled = false;
+    }
+
+    /// <summary>
+    /// A selection is usable only when it spans a positive width and height and all four values are
+    /// finite numbers; anything else gives a zero or meaningless area and mislabelled corners.
+    /// </summary>
+    private static bool IsUsableSelection(RectLatLng selection)
+    {
+        if (selection.IsEmpty)
+        {
+            return false;
+        }
+
+        return IsFiniteValue(selection.Lat) && IsFiniteValue(selection.Lng)
+            && IsFiniteValue(selection.WidthLng) && IsFiniteValue(selection.HeightLat)
+            && selection.WidthLng > 0 && selection.HeightLat > 0;
+    }
+
+    private static bool IsFiniteValue(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
     #endregion
 
